The provider config tests leave debris behind and check uninstall less thoroughly than install. Every run leaves copies of machine.config, a log file and whole private Mono configuration directories in the temp folder, and nothing ever removes them. The install test checks all three web sections, but after uninstall it checks only membership and roleManager, and only in memory. I want each test to clean up what it creates, even when it fails. Install and uninstall should be checked the same way, in memory and on disk, across every section. It should also be shown that a repeated uninstall is harmless.

Several helpers in this test class create files under the system temp directory. `CopyOfMachineConfig` copies `/etc/mono/4.5/machine.config` to a file named `machine-` plus a GUID in "N" form plus `.config`. The unsupported-product test builds a `providerconfig-…log` path that the executable writes to. `Run` creates a `monocfg-…` directory and fills it with `mono/config` and `mono/4.5/machine.config`. Nothing deletes any of these. The GUID names keep tests apart, and the comment on `CopyOfMachineConfig` says so, but that same design means the files pile up. One pass over the class leaves a machine.config copy from the install test, another from `NodeRules`, one log file, and two complete configuration directories, because the unsupported-product test calls `Run` twice. Repeated runs on a build machine fill the temp folder with copies of the machine configuration.

The second gap is in `InstallAddsEachWebProviderOnceAndUninstallRemovesIt`. After two `/I` calls it loops over `WebSections` and builds each key inline. `membership` gives `AspNetSampleMembershipProvider`, `profile` gives `AspNetSampleProfileProvider`, and `roleManager` gives `AspNetSampleRoleProvider`. It asserts one entry of each in the in-memory `config`. After `/U`, though, it asserts zero only for the membership and roleManager keys. The profile section is never checked after uninstall. A regression that left `AspNetSampleProfileProvider` behind would pass. The provider checks also read only the in-memory object. The reopened file is consulted only for the `SampleServices` connection string, so a save that dropped the provider nodes would go unnoticed.

For cleanup I want one place that knows every temporary path, and I want deletion to happen whatever the test outcome. xUnit creates a fresh instance of the test class for each test and calls `Dispose` when the class implements `IDisposable`. That fits exactly. The class gets an instance list of paths and a small `Temporary` helper that records a path and returns it, and `Dispose` walks the list. The alternative is a try/finally in every test. That repeats the same block three times, and the next test someone adds would be easy to leave without it. Deleting the configuration directory at the end of `Run` itself is also too narrow, because it does nothing for the machine.config copies or the log file.

This turns `CopyOfMachineConfig` and `Run` from static into instance methods, since they have to reach the instance list. Both are private helpers called only from the test methods in this class, which are instance methods. `NodeRules` keeps calling `Open(CopyOfMachineConfig())` unchanged, and the copy it makes is now cleaned up too. Nothing outside this class calls these helpers.

Each path is recorded before anything is written to it, so a `File.Copy` or `Directory.CreateDirectory` that fails halfway still leaves a path that `Dispose` will try. `Dispose` therefore checks what actually exists. If the path is a directory it deletes it recursively, which the `monocfg-…` tree needs. Otherwise, if a file exists there, it deletes the file. If nothing was created, it skips the path. The mono child process has already exited by then, because `Run` waits for it. The `Configuration` objects from `OpenMappedMachineConfiguration` read the file and probably hold no open handle, so deleting the copies afterwards should be safe.

For the assertions I move the key rule out of the loop into a `ProviderKey` helper, keeping the comment that explains the roleManager exception. I add an `AssertProviderCount(config, expected)` helper that asserts the given count for every entry in `WebSections`. The install test then states its intent directly. It expects one entry per section after the double install, and zero per section after uninstall. Because the helper loops over `WebSections`, the profile section can no longer be left out of the uninstall check.

For example, take the profile section after `/U`. Today, if `AspNetSampleProfileProvider` were still present, the test would still pass, because only the membership and roleManager keys are counted. With the helper, `CountEntries(WebSection(config, "profile"), "AspNetSampleProfileProvider")` must be 0, so the same leftover fails the test. Membership and roleManager keep the same keys and the same expected counts as before, so the existing checks remain and the test only gains assertions.

The on-disk side follows the pattern the test already uses for the connection string. It reopens the copy with `Open(path)` after install and after uninstall. After install the reopened configuration must hold one entry per section as well as the `SampleServices` connection string with provider `Sample.Data`. After uninstall it must hold no entries and no connection string. Install evidently saves the connection string to disk, since the existing assertion reads it back, and the provider sections are changed on the same `Configuration` object. So the provider nodes are probably saved in the same call, and that is what this check pins down. I also assert `NotNull` on the connection string before reading `ProviderName`. A missing entry then fails as an assertion rather than a `NullReferenceException`. That tightens the check without changing it.

The test already proves a repeated install adds no second entry. The matching case for uninstall is missing. `NodeRules` shows that `AddNodeToSection` returns false on a second `/U` when nothing matches, but the full `EditConfigWebProviders` path has never been run twice for removal. I add a second `/U` and assert that it completes and that the counts in memory and on disk stay at zero with no connection string. An uninstall script run twice should not fail or bring anything back.

In the unsupported-product test the comment before the first `Run` call says the message goes to the log file, not to the console. The test checks the log but ignores what `Run` returns for that first call. `Run` captures standard error, so I keep that result and assert that it does not contain "Provider codename No such product is not supported.". This holds the behaviour to its own comment. The existing `Contains` on the log text and the "Config editor needs 3 parameters." check stay as they are. The log path is now also created through `Temporary`, so the log is deleted after the test.

In `Run` the only changes are that it becomes an instance method and that `cfgDir` is recorded before `Directory.CreateDirectory` runs. The comment next to it now says the copy is removed with the test instance. Process setup, the `MONO_CFG_DIR` variable, and reading standard error before `WaitForExit` stay unchanged. The file header comment gains a sentence saying that every temporary copy, log and configuration directory is recorded and removed on dispose, so the description of the helpers stays true. The `using System.Collections.Generic;` import is added for the list.

Edge cases are few. A test that throws before creating anything leaves registered paths that do not exist, and `Dispose` skips them. Two `Run` calls in one test register two distinct directories, and both go. Nothing outside `Path.GetTempPath()` is ever registered, so cleanup cannot touch `/etc/mono`. The GUID naming stays, so parallel runs of separate test classes still never share a path.

Once this is in place, a test run should leave no `machine-*.config`, `providerconfig-*.log` or `monocfg-*` entries behind. Install and uninstall should be checked symmetrically across membership, profile and roleManager, both in memory and in the saved file. A second uninstall should be shown to be harmless.

@@ -4,9 +4,11 @@
  * configuration directory. Call finds a method by name and argument count and rethrows any
  * exception the method raised with its own stack trace, so Assert.Throws sees the real type. The
  * remaining helpers open the copied file as machine configuration, take sections of system.web and
- * count add elements in a section's raw XML.
+ * count add elements in a section's raw XML. Every temporary copy, log and configuration directory
+ * is recorded and removed when xUnit disposes the test instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -20,8 +22,14 @@
   /// <summary>
   /// CfgEditor's node and connection-string logic on a copy of Mono's machine.config.
   /// </summary>
-  public class ProviderConfigTests
+  public class ProviderConfigTests : IDisposable
   {
+    /// <summary>
+    /// Temporary files and directories made by this instance. xUnit builds a new instance for each
+    /// test and disposes it afterwards, so every test removes what it created.
+    /// </summary>
+    readonly List<string> temporaryPaths = new List<string>();
+
     /// <summary>
     /// throwOnError is true, so a missing type fails the class at load rather than at first use.
     /// </summary>
@@ -46,10 +54,29 @@
       }
     }
 
-    static string CopyOfMachineConfig()
+    string Temporary(string path)
+    {
+      // Recorded before anything is written, so a copy that fails half way is still removed.
+      temporaryPaths.Add(path);
+      return path;
+    }
+
+    public void Dispose()
+    {
+      foreach (string path in temporaryPaths)
+      {
+        // A test may fail before creating what it recorded, so only existing entries are deleted.
+        if (Directory.Exists(path))
+          Directory.Delete(path, true);
+        else if (File.Exists(path))
+          File.Delete(path);
+      }
+    }
+
+    string CopyOfMachineConfig()
     {
       // A unique temporary name for each copy keeps tests from sharing or editing the same file.
-      string path = Path.Combine(Path.GetTempPath(), "machine-" + Guid.NewGuid().ToString("N") + ".config");
+      string path = Temporary(Path.Combine(Path.GetTempPath(), "machine-" + Guid.NewGuid().ToString("N") + ".config"));
       File.Copy("/etc/mono/4.5/machine.config", path);
       return path;
     }
@@ -73,6 +100,20 @@
       return doc.SelectNodes(string.Format("//add[@name='{0}']", key)).Count;
     }
 
+    static string ProviderKey(string section)
+    {
+      // The key is AspNetSample plus the section name with a capital first letter and Provider,
+      // except roleManager, which becomes Role: membership gives AspNetSampleMembershipProvider.
+      return string.Format("AspNetSample{0}Provider", section == "roleManager" ? "Role" : char.ToUpper(section[0]) + section.Substring(1));
+    }
+
+    static void AssertProviderCount(Configuration config, int expected)
+    {
+      // Every web section is checked, so none can be skipped on install or uninstall.
+      foreach (string name in WebSections)
+        Assert.Equal(expected, CountEntries(WebSection(config, name), ProviderKey(name)));
+    }
+
     static void EditWebProviders(string cmd, Configuration config)
     {
       // Uses fixed assembly, description and name values, with "Sample.Data" as the connection
@@ -89,22 +130,28 @@
       // Installing twice proves a repeated install adds no second entry.
       EditWebProviders("/I", config);
       EditWebProviders("/I", config);
-      foreach (string name in WebSections)
-      {
-        // The key is AspNetSample plus the section name with a capital first letter and Provider,
-        // except roleManager, which becomes Role: membership gives AspNetSampleMembershipProvider.
-        string key = string.Format("AspNetSample{0}Provider", name == "roleManager" ? "Role" : char.ToUpper(name[0]) + name.Substring(1));
-        Assert.Equal(1, CountEntries(WebSection(config, name), key));
-      }
-      // The file is opened again so the check reads what install saved to disk rather than the
-      // in-memory object.
-      ConnectionStringSettings saved = Open(path).ConnectionStrings.ConnectionStrings["SampleServices"];
-      Assert.Equal("Sample.Data", saved.ProviderName);
-
+      AssertProviderCount(config, 1);
+      // The file is opened again so the checks read what install saved to disk rather than the
+      // in-memory object: every provider entry as well as the connection string.
+      Configuration saved = Open(path);
+      AssertProviderCount(saved, 1);
+      ConnectionStringSettings connection = saved.ConnectionStrings.ConnectionStrings["SampleServices"];
+      Assert.NotNull(connection);
+      Assert.Equal("Sample.Data", connection.ProviderName);
+
+      // Uninstall clears every section, profile included, in memory and on disk.
       EditWebProviders("/U", config);
-      Assert.Equal(0, CountEntries(WebSection(config, "membership"), "AspNetSampleMembershipProvider"));
-      Assert.Equal(0, CountEntries(WebSection(config, "roleManager"), "AspNetSampleRoleProvider"));
-      Assert.Null(Open(path).ConnectionStrings.ConnectionStrings["SampleServices"]);
+      AssertProviderCount(config, 0);
+      Configuration removed = Open(path);
+      AssertProviderCount(removed, 0);
+      Assert.Null(removed.ConnectionStrings.ConnectionStrings["SampleServices"]);
+
+      // A repeated uninstall finds nothing left and brings nothing back.
+      EditWebProviders("/U", config);
+      AssertProviderCount(config, 0);
+      Configuration again = Open(path);
+      AssertProviderCount(again, 0);
+      Assert.Null(again.ConnectionStrings.ConnectionStrings["SampleServices"]);
     }
 
     [Fact]
@@ -139,25 +186,27 @@
     [Fact]
     public void UnsupportedProductIsLoggedAndMissingArgumentsGoToStandardError()
     {
-      string log = Path.Combine(Path.GetTempPath(), "providerconfig-" + Guid.NewGuid().ToString("N") + ".log");
+      string log = Temporary(Path.Combine(Path.GetTempPath(), "providerconfig-" + Guid.NewGuid().ToString("N") + ".log"));
       string exe = Editor.Assembly.Location;
 
       // An unsupported product is reported in the log file given as the last argument, not on the
       // console.
-      Run(exe, string.Format("/I \"No such product\" /tmp \"\" \"\" \"\" \"\" \"{0}\"", log));
+      string error = Run(exe, string.Format("/I \"No such product\" /tmp \"\" \"\" \"\" \"\" \"{0}\"", log));
       Assert.Contains("Provider codename No such product is not supported.", File.ReadAllText(log));
+      Assert.DoesNotContain("Provider codename No such product is not supported.", error);
 
       Assert.Contains("Config editor needs 3 parameters.", Run(exe, "/I"));
     }
 
-    static string Run(string exe, string arguments)
+    string Run(string exe, string arguments)
     {
       // Runs the assembly under mono with standard error captured.
       ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments);
       info.UseShellExecute = false;
       info.RedirectStandardError = true;
-      // A copy of Mono's configuration, so that no run edits the machine's own.
-      string cfgDir = Path.Combine(Path.GetTempPath(), "monocfg-" + Guid.NewGuid().ToString("N"));
+      // A copy of Mono's configuration, so that no run edits the machine's own; it is removed with
+      // the test instance.
+      string cfgDir = Temporary(Path.Combine(Path.GetTempPath(), "monocfg-" + Guid.NewGuid().ToString("N")));
       Directory.CreateDirectory(Path.Combine(cfgDir, "mono", "4.5"));
       File.Copy("/etc/mono/config", Path.Combine(cfgDir, "mono", "config"));
       File.Copy("/etc/mono/4.5/machine.config", Path.Combine(cfgDir, "mono", "4.5", "machine.config"));
